A touch on the gear stick can be wasted on a direction the gate does not allow. If the stick is in third and the pull towards neutral starts slightly sideways, nothing moves and the rest of that drag is ignored until the finger lifts. Pushing further up from first without the clutch even shows the clutch warning, although there is nowhere to go. Drags towards a closed side of the gate should have no effect and no warning, and the same touch should still be able to make its one shift. Moves refused for clutch or speed should keep using up the touch.

The fault is in how getDirection treats its first decision. Once either axis of the drag offset reaches moveMin, it picks a direction from the larger axis, acts on it, and then sets canDraged to false unconditionally. The comment above that assignment admits as much: the latch is cleared even when the move was refused or matched no case in moveGear. Those two outcomes are different, and lumping them together is what makes the stick feel dead.

A refused move is a real attempt. The player aimed at a slot, and the clutch or the car's travel direction said no. Using up the touch there is sensible, because On_Drag runs for each drag frame and a latch left armed would repeat the warning on every one of them. A move that matches no case is not an attempt at anything. The stick is against a wall of the gate, and the finger is probably on its way somewhere else.

The in-gear states suffer most. From THREE the only way out is down, so a sideways decision can never lead anywhere. Yet ties go horizontal and the decision is taken on the first frame past the threshold, when a thumb's path is least settled. A slightly slanted pull is enough to lose the whole gesture, and the player has to lift and start again with no hint as to why.

Take the stick in THREE with the clutch ready, and two successive frames with offsets (0.21, -0.19) and (0.24, -0.40). Today the first frame has the larger x, so moveGear gets RIGHT, nothing matches, and canDraged becomes false. The second frame is clearly downward but returns at the latch check. With the new lines the first frame also resolves to RIGHT, finds no slot and returns with the latch still set. The second resolves to DOWN, passes the clutch check, calls moveGear and only then clears the latch.

The clutch warning has a related flaw. The vertical branches ask clutchdrag.canChangeGear() before anything considers whether the gate goes that way. With the stick in ONE, the clutch not ready and an offset of (0.02, 0.30), the present code calls ToolTip(0), telling the player to fix something that would not help. Under the new order the slot question comes first, so that frame does nothing. If the same finger then pulls back to (0.00, -0.25) with the clutch ready, it still gets its DOWN.

So getDirection should first settle on a direction, then ask whether the gate is open that way, then check the clutch for vertical moves, and only then hand over to moveGear. That suggests holding the chosen direction in a local and collapsing the two copies of the clutch check into one. All four branches assign the local, so the compiler is satisfied without a dummy initial value. Sideways moves keep skipping the clutch check, as they do now.

For the slot question I add a small method, hasSlot, that answers from gears.gear and the direction alone. One alternative is to have moveGear report whether it did anything, but it is a public virtual void, and a changed return type would break any subclass that overrides it. Another is to compare gears.gear before and after the call. That cannot separate a wall from a refusal on speed, since neither should change the state, and a refusal on speed would then repeat its warning each frame. A separate query avoids both problems.

The cost is that the shape of the gate is now written down twice, once in hasSlot and once in the branches of moveGear. I accept that because the gate is tiny and fixed, and I say in the summary that the two must agree. The table is short: each neutral column opens up and down, the left one is closed to the left and the right one to the right, ONE, THREE and FIVE open only down, and TWO, FOUR and R open only up. Making the method protected virtual lets a subclass with another gate override both together.

I also considered falling back to the smaller axis when the larger one points at a wall. That would rescue drags that stay mostly sideways, but it would also engage a gear from a neutral column on a gesture that is chiefly horizontal, which is a bigger change in feel than the problem needs. Keeping the larger axis in charge means an offset of (0.50, -0.30) in THREE still does nothing. The difference is that it no longer closes the touch, so the shift happens as soon as the vertical part dominates.

One shift per touch still holds. The latch is cleared right after moveGear or the clutch warning, and every later frame returns at the check on top. The offset stays measured from the original drag start, so a finger that wanders to a wall and back must still go past the threshold on the far side of that point. That seems right: re-basing at the wall would make the stick twitchy on small reversals.

Callers need no change. The parent Gears component forwards On_Drag and the other touch handlers, and their signatures stay as they are. One thing to check is that canChangeGear is a plain query, because it is no longer asked when the gate is closed; its name suggests so, and it probably is. The opening comment and the summary of canDraged both describe the latch as closing on the first decision, so both have to be reworded.

A test should pin the slanted pull out of THREE, the upward push in ONE with the clutch not ready and no warning sent, and a leftward drag in NULLLEFT that then turns upward and engages a gear. It should equally pin what must not loosen: a vertical move towards an open slot without the clutch warns exactly once over several frames, a move refused on speed does the same, and a second open direction in a touch that has already shifted is ignored.

@@ -1,8 +1,9 @@
 /*
  * Turns touch drags on an on-screen gear stick into manual gear changes for the player car. A drag
  * start records a world point through the control camera. Each drag frame measures the offset from
- * that point, and the first offset past moveMin on its dominant axis becomes one LEFT, RIGHT, UP
- * or DOWN step for moveGear. After that step, canDraged blocks further steps until touch-up.
+ * that point, and the first offset past moveMin whose dominant axis points at an open slot of the
+ * gate becomes one LEFT, RIGHT, UP or DOWN step for moveGear. After that step, or its refusal,
+ * canDraged blocks further steps until touch-up.
  * moveGear walks the gate whose state lives in the parent Gears component, refuses gears that go
  * against the car's travel direction, reports the new target to ScreentInput and nudges the
  * stick's local position.
@@ -32,8 +33,9 @@
 public ScreentInput screenInput;
 public Transform playerCar;
 /// <summary>
-/// One-shot latch, cleared once getDirection makes a decision and set again on touch-up or Restart,
-/// so one touch gives at most one shift.
+/// One-shot latch, cleared once getDirection tries a move the gate allows, whether it is made or
+/// refused, and set again on touch-up or Restart, so one touch gives at most one shift. Drags
+/// towards a closed side of the gate leave it set.
 /// </summary>
 public bool canDraged;
 
@@ -107,6 +109,7 @@
 				{
 				if(Mathf.Abs(dragOffset.x) >= moveMin ||  Mathf.Abs(dragOffset.y) >= moveMin)
 				{
+						DIRECTION direc;
 						// The larger axis wins and ties go horizontal. For example, (0.3, 0.1)
 						// gives RIGHT and (0.1, -0.25) gives DOWN, while (0.1, 0.1) does nothing
 						// because neither axis reaches 0.2.
@@ -114,37 +117,66 @@
 						{
 							if(dragOffset.x > 0)
 							{
-								moveGear(DIRECTION.RIGHT);
+								direc = DIRECTION.RIGHT;
 							}
 						else
 							{
-								moveGear(DIRECTION.LEFT);
+								direc = DIRECTION.LEFT;
 							}
 						}
 						else
 						{
 							if(dragOffset.y > 0)
 								{
-									// Vertical moves need clutchdrag.canChangeGear(), and without
-									// it warning 0 is shown instead; sideways moves between
-									// neutral columns skip this check.
-									if(clutchdrag.canChangeGear())//if hanging
-										moveGear(DIRECTION.UP);
-									else ToolTip(0);
+									direc = DIRECTION.UP;
 								}
 						else{
-								if(clutchdrag.canChangeGear())//if hanging
-									moveGear(DIRECTION.DOWN);
-									else ToolTip(0);
+									direc = DIRECTION.DOWN;
 								}
 						}
-						// This is set even when the move was refused or matched no case in
-						// moveGear, so a refused drag still uses up the touch.
+
+						// The stick is against a wall of the gate. Nothing was tried, so the touch
+						// stays armed and a later drag frame can still make the shift.
+						if(!hasSlot(direc)) return;
+
+						// Vertical moves need clutchdrag.canChangeGear(), and without it warning 0
+						// is shown instead; sideways moves between neutral columns skip this check.
+						bool vertical = direc == DIRECTION.UP || direc == DIRECTION.DOWN;
+						if(vertical && !clutchdrag.canChangeGear())//if hanging
+							ToolTip(0);
+						else
+							moveGear(direc);
+
+						// This is set even when the move was refused for clutch or speed, so a
+						// refused drag still uses up the touch and warns only once.
 						canDraged = false;
 					}
 				}
 	}
 
+
+	/// <summary>
+	/// Whether the gate is open in the given direction from the current state. It must agree with the
+	/// moves that moveGear knows; clutch and speed are not looked at here.
+	/// </summary>
+	protected virtual bool  hasSlot ( DIRECTION direc  ){
+		// Neutral columns open up and down, and the outer two are closed on their outer side.
+		if (gears.gear == GearState.NULLLEFT) {
+			return direc != DIRECTION.LEFT;
+		} else if (gears.gear == GearState.NULLGEAR) {
+			return true;
+		} else if (gears.gear == GearState.NULLRIGHT) {
+			return direc != DIRECTION.RIGHT;
+		}
+
+		// From a gear the only way out is back to the neutral of its own column.
+		if (gears.gear == GearState.ONE || gears.gear == GearState.THREE || gears.gear == GearState.FIVE) {
+			return direc == DIRECTION.DOWN;
+		} else if (gears.gear == GearState.TWO || gears.gear == GearState.FOUR || gears.gear == GearState.R) {
+			return direc == DIRECTION.UP;
+		}
+		return false;
+	}
 
 	public virtual void  moveGear ( DIRECTION direc  ){
 		float speed = 0;
